On a new-prescription task, staff can pick an action other than the one the request asks for, such as deferring a prescription the request wants filled now, and nothing tells them the two disagree. Once the task has been started, the request's own instruction is no longer offered at all, so the wish is easy to overlook. The entry should let the screen warn while the selected action departs from the request and repeat what was asked, whatever the task's status. Refusing should not trigger it. Starting actions and the existing instruction stay as they are.

The request carries two flags, NewRxActionFillNow and NewRxActionOnFile, and the present code uses them twice. The constructor turns them into a starting SelectedAction, and the entry instruction turns them into a text. Neither use compares the flags with what is selected later. Once the user picks something else, the view model holds both facts, what was asked and what was chosen, but never puts them side by side.

The second half of the gap is the task status. _showInstruction starts as false and is set only inside the branch for TaskItemStatus.NotStarted. For a task in any other status the instruction getter therefore skips the block that reads the flags and moves on to the else-if that tests IsDataEntryMode. A user who reopens a started task gets no text derived from the flags, although the payload is still there to be read.

The comparison needs the requested action as a value rather than as two booleans. I want a nullable RxDataEntryNewRxAction in a readonly field, _requestedAction, worked out once in the constructor as soon as the payload is known to be present. Null means there is nothing to compare against, either because the payload yields no request or because neither flag is set. It also sits outside the status test, which is what makes it usable for started tasks.

The order in the constructor matters a little. _requestedAction has to be assigned before SelectedAction, because the SelectedAction setter is going to announce the new properties, and anything reading them at that moment should get an answer based on the real request. Assigning it first inside the payload check takes care of that, and the NotStarted branch can then simply select the requested value when there is one.

With both uses going through the same value, the precedence between the flags lives in one place. Today fill-now is tested first in the constructor and again first in the instruction, so a request with both flags set means CreateRxAndRefill and the fill-now text. GetRequestedAction keeps that order. Writing the test a third time for the reminder would work too, but then three copies would have to agree, and a reminder that disagrees with the instruction is worse than none.

The text side gets the same treatment. GetRequestInstruction maps CreateRxAndRefill to InstructionFillNow and CreateDeferredRx to InstructionPlaceOnFile, and anything else, including null, to null. The instruction getter returns that result inside its existing condition. A payload with neither flag still gives null there and still does not reach the else-if, because the block returns in every case. Reusing these two resource strings also means no new wording is needed.

The simplest alternative would be to loosen _showInstruction so that the existing instruction also appears for started tasks. I reject it because it changes what EntryInstruction returns for tasks that get something else today, and it still says nothing about a mismatch on a task that has not started. Separate properties, IsRequestedActionReminderVisible and RequestedActionReminder, leave the existing text alone and answer the actual question, which is whether the current choice departs from the request.

Another option is to make a mismatch block the entry. That goes too far: staff probably have good reasons to deviate, for instance when stock or timing makes filling now impossible. The need is for awareness, so the result is a flag and a text that a view can bind to, with no effect on whether the entry can be completed. The view itself still needs a binding to show them; until it has one, nothing changes on screen.

Refuse needs a decision of its own. It differs from both requested actions, so a plain inequality would raise the reminder on every refusal. A refusal has its own reason field, whose visibility the SelectedAction setter already announces, and telling someone who is refusing that the prescription should be filled now is noise. The visibility expression therefore excludes Refuse explicitly and compares the remaining actions with the requested one.

Take a task in NotStarted with a non-empty UniqueId and NewRxActionFillNow set. Under the present lines the starting action is CreateRxAndRefill and the instruction is InstructionFillNow; if the user switches to CreateDeferredRx, no property reports the conflict. Under the new lines the start is identical and the reminder is hidden with a null text. After the switch, IsRequestedActionReminderVisible is true and RequestedActionReminder returns InstructionFillNow. Switching to Refuse, or back to CreateRxAndRefill, makes them false and null again.

Now take a started task whose request has only NewRxActionOnFile set. At present _showInstruction stays false, so InstructionPlaceOnFile is never returned. With the new lines _requestedAction is CreateDeferredRx, and if SelectedAction is CreateRxAndRefill the reminder returns InstructionPlaceOnFile. The selection itself is still not touched by the constructor for such a task. It keeps its default until something assigns it, and the reminder compares whatever value is held at the time, so it matches the action the user sees. Whether saved actions are assigned later by the owner still has to be checked, but each assignment through the setter refreshes the reminder.

Both new properties depend on the selected action and on a field that never changes after construction, so the SelectedAction setter is the only place that has to raise them. I add the two notifications beside the ones for the refusal field, ahead of the command callback. On a task that has not started, the reminder can repeat a sentence the instruction already shows. I accept that, because the reminder appears only during a conflict, and a view that finds it redundant can bind the flag alone and mark the action list.

The rest of the program should not notice. The class is registered in the container by its concrete type and the work order view model keeps a collection of these entries, and both depend on the type name, which stays. The new members are additions, and the two helpers are private. The summary comment at the top of the file gains a few lines on the reminder, since the requested action is now part of what this class tracks.

Tests should pin the starting action for each flag and for both flags together, where fill-now must win, so that routing the choice through one helper is shown to be neutral. They should then cover the reminder for a matching action, a differing one, Refuse, and a request with neither flag, where it must stay hidden. A started task with a differing action deserves its own case, as that is where the request goes unseen today. Finally, changing SelectedAction should raise change notifications for both reminder properties.

@@ -4,7 +4,9 @@
  * the request's fill-now and on-file flags. It also sets up an attached-images editor that only
  * shows the task's files. SelectedAction, IsWorkOrderChecked and RefusalReason feed IsValid and
  * the visibility flags of the refusal field. Each of their setters raises change notifications and
- * calls the base callback, so bound commands re-check IsValid.
+ * calls the base callback, so bound commands re-check IsValid. The action the request asks for is
+ * kept as well, so that a reminder can be shown while a different action is selected; the reminder
+ * does not affect IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private readonly TaskItemPayloadNewRxRequestDataContract _taskItemPayloadNewRxRequest;
 
         private readonly bool _showInstruction = false;
+
+        /// <summary>
+        /// Holds the action the request asks for, or null when there is no request or it has
+        /// neither flag set. It is filled for every task status.
+        /// </summary>
+        private readonly RxDataEntryNewRxAction? _requestedAction;
+
         private RxDataEntryNewRxAction _selectedAction;
         private bool _isWorkOrderChecked;
         private string _refusalReason;
@@ -66,19 +75,18 @@
 
             if (_taskItemPayloadNewRxRequest != null)
             {
+                // Set before SelectedAction, whose setter announces the reminder properties.
+                _requestedAction = GetRequestedAction(_taskItemPayloadNewRxRequest);
+
                 // The action is chosen from the payload only for tasks that are NotStarted; in any
                 // other status SelectedAction keeps its default value.
                 if (taskItem.Status == TaskItemStatus.NotStarted)
                 {
                     // The instruction text is shown only for a task with a non-empty UniqueId.
                     _showInstruction = taskItem.UniqueId != Guid.Empty;
-                    if (_taskItemPayloadNewRxRequest.NewRxActionFillNow)
+                    if (_requestedAction.HasValue)
                     {
-                        SelectedAction = RxDataEntryNewRxAction.CreateRxAndRefill;
-                    }
-                    else if (_taskItemPayloadNewRxRequest.NewRxActionOnFile)
-                    {
-                        SelectedAction = RxDataEntryNewRxAction.CreateDeferredRx;
+                        SelectedAction = _requestedAction.Value;
                     }
                 }
             }
@@ -113,14 +121,7 @@
                 // hidden.
                 if (_taskItemPayloadNewRxRequest != null && _showInstruction)
                 {
-                    if (_taskItemPayloadNewRxRequest.NewRxActionFillNow)
-                    {
-                        return Resources.RxDataEntryViewModel.InstructionFillNow;
-                    }
-                    else if (_taskItemPayloadNewRxRequest.NewRxActionOnFile)
-                    {
-                        return Resources.RxDataEntryViewModel.InstructionPlaceOnFile;
-                    }
+                    return GetRequestInstruction();
                 }
                 else if (!IsDataEntryMode)
                 {
@@ -128,6 +129,59 @@
                 }
 
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Requested Action
+
+        /// <summary>
+        /// True while the selected action differs from the one the request asks for. Refuse does
+        /// not count as a difference, because a refusal is explained in its own field.
+        /// </summary>
+        public bool IsRequestedActionReminderVisible =>
+            _requestedAction.HasValue &&
+            _selectedAction != RxDataEntryNewRxAction.Refuse &&
+            _selectedAction != _requestedAction.Value;
+
+        /// <summary>
+        /// Repeats what the request asks for while the reminder is visible, otherwise null. Unlike
+        /// EntryInstruction it does not depend on the status of the task.
+        /// </summary>
+        public string RequestedActionReminder =>
+            IsRequestedActionReminderVisible ? GetRequestInstruction() : null;
+
+        /// <summary>
+        /// Translates the flags of the request into an action. Fill-now wins when both flags are
+        /// set; null means that the request asks for neither.
+        /// </summary>
+        private static RxDataEntryNewRxAction? GetRequestedAction(
+            TaskItemPayloadNewRxRequestDataContract request)
+        {
+            if (request.NewRxActionFillNow)
+            {
+                return RxDataEntryNewRxAction.CreateRxAndRefill;
+            }
+
+            if (request.NewRxActionOnFile)
+            {
+                return RxDataEntryNewRxAction.CreateDeferredRx;
+            }
+
+            return null;
+        }
+
+        private string GetRequestInstruction()
+        {
+            switch (_requestedAction)
+            {
+                case RxDataEntryNewRxAction.CreateRxAndRefill:
+                    return Resources.RxDataEntryViewModel.InstructionFillNow;
+                case RxDataEntryNewRxAction.CreateDeferredRx:
+                    return Resources.RxDataEntryViewModel.InstructionPlaceOnFile;
+                default:
+                    return null;
             }
         }
 
@@ -154,6 +208,8 @@
                 RaisePropertyChanged(() => SelectedAction);
                 RaisePropertyChanged(() => IsRefusalReasonRequiredFieldVisible);
                 RaisePropertyChanged(() => IsRefusalReasonFieldVisible);
+                RaisePropertyChanged(() => IsRequestedActionReminderVisible);
+                RaisePropertyChanged(() => RequestedActionReminder);
                 _raiseCanExecuteChangedCallback?.Invoke();
             }
         }
